An RNG can only be seeded from one int, so callers needing a separate sequence per unit multiply numbers together, and a zero factor or swapped factors collapse into the same sequence. Let callers seed from a base seed plus a second number, repeatably, leaving single-seed results unchanged.

Both public ways of seeding, the constructor and Reset, take a single int. Code that wants a sequence belonging to both a world and something inside it has to squash two numbers into one first. The boss spawning code does this by multiplying the world seed by 17321 and by a hash of the unit name. Multiplication is a poor mixer: one zero factor wipes out the others, and the order of the factors is lost.

With a world seed of 0 the product is 0 whatever the unit hash is, and Reset maps seed 0 to 1, so every unit draws the same sequence. A world seed of 2 with a hash of 3 gives 103926, and so does 3 with 2. If the two numbers are passed separately and hashed as an ordered pair, (0, 5) and (0, 6) stay distinct inputs to the hash, as do (2, 3) and (3, 2), so the zero factor no longer erases the second number.

I put the mixing here because every caller would otherwise need its own formula. Unity.Mathematics is already what this class wraps, and its math.hash over a uint2 is a pure function of the two values, so the same pair always replays the same draws. string or object hash codes would not give me that assurance. The mixed value then goes through the existing one-argument Reset, so a result of 0 gets the same treatment as a plain seed of 0, and there is still one place that builds the generator from a seed. Different pairs can still collide, since two ints are reduced to one, but no longer in the systematic way a product does.

Single-seed construction and Reset keep their present path, so existing sequences do not move. The boss code keeps its own formula until someone chooses to switch it, which would change its rolls. A test should pin that equal pairs give equal states, that constructing and resetting with the same pair agree, that (0, 5) and (0, 6) differ, that (2, 3) and (3, 2) differ, and that negative values are accepted.

@@ -30,6 +30,14 @@
             Reset(setSeed);
         }
 
+        /// <summary>
+        /// Seeds from a base seed plus a stream number, see Reset(int, int).
+        /// </summary>
+        public RNG(int setSeed, int stream)
+        {
+            Reset(setSeed, stream);
+        }
+
         public RNG CopyTo(RNG copyTo)
         {
             // Assigning the struct copies its state, so afterwards both RNGs produce the same
@@ -42,6 +50,17 @@
         {
             hash.Advance(this.random.state);
             return hash.hash;
+        }
+
+        /// <summary>
+        /// Gives each stream number its own repeatable sequence under one base seed, for example one
+        /// per unit in a world. Prefer this to multiplying seeds, where a 0 cancels everything else.
+        /// </summary>
+        public void Reset(int setSeed, int stream)
+        {
+            // The pair is ordered: (2, 3) and (3, 2) are different inputs to the hash.
+            uint mixedSeed = Unity.Mathematics.math.hash(new Unity.Mathematics.uint2((uint)setSeed, (uint)stream));
+            Reset((int)mixedSeed);
         }
 
         public void Reset(int setSeed)
